Test and flash mode are only recognised when the device path separates its segments with "#". The same device given as an instance ID with backslashes is recognised as neither. Both notations should yield the same mode, so Allow and Deny lists apply correctly.

GetProductMode searches merakConnection.DevicePath for fixed substrings. The test and flash entries, "USB#VID_0421&PID_0710#" and "USB#VID_05C6&PID_9008#", carry "#" on both sides so that they only match a complete identifier segment. That is the separator of a Windows device interface path. A device instance ID carries the same vendor and product segment but separates it with backslashes, so these two entries can never match it.

Take USB\VID_0421&PID_0710\5&1A2B. Under the present lines it fails the Test check because the text after USB is a backslash, and it fails the Flash check as well, so the device is reported as neither. Once backslashes are converted, the string is USB#VID_0421&PID_0710#5&1A2B, which contains the test entry, and the result is "Test". A path such as \\?\usb#vid_0421&pid_0710#5&1a2b becomes ##?#usb#vid_0421&pid_0710#5&1a2b and still gives "Test", since only the prefix changes and the comparison ignores case.

I convert the separators once at the top of GetProductMode and run all three checks on that local value. Adding a backslash twin to each array would also work, but every future identifier would then have to be entered twice. Dropping the delimiters from the entries would be shorter, yet it would give up the complete-segment match that the comment on the arrays promises. The order Normal, Test, Flash stays, and the normal entries hold no separator, so the conversion cannot affect them.

The visible effect is limited to backslash paths of test and flash devices: a feature that allows "Test" should now be offered for them, and one that denies "Test" should be hidden. An identifier with something appended, such as USB\VID_0421&PID_0710&MI_00\5, still does not match, because "&" follows the product ID where "#" is required. Tests should pin both notations for test and flash mode, mixed case, and that appended-segment case. The comments on the entries and on the method need to mention the conversion, otherwise the "#" delimiters would suggest that only one notation works.

@@ -25,7 +25,8 @@
                             };
         /// <summary>
         /// Test and flash entries include the surrounding "USB#" and "#" delimiters, so they only
-        /// match a complete identifier segment.
+        /// match a complete identifier segment. Backslashes in the device path are converted to "#"
+        /// before matching, so device instance IDs ("USB\VID_...\") match these entries as well.
         /// </summary>
         private readonly string[] vidAndPidForTestMode = { "USB#VID_0421&PID_0710#" };
         private readonly string[] vidAndPidForFlashMode = { "USB#VID_05C6&PID_9008#" };
@@ -90,19 +91,23 @@
 
         /// <summary>
         /// Checks run in order Normal, Test, Flash; the first substring match in the device path
-        /// wins.
+        /// wins. The path may be a device interface path, which uses "#" as separator, or a device
+        /// instance ID, which uses backslashes.
         /// </summary>
         private string GetProductMode(MerakConnectionInternal merakConnection)
         {
-            if (vidAndPidForNormalMode.Any(s => merakConnection.DevicePath.IndexOf(s
+            // Normal mode entries contain no separator, so the conversion does not affect them.
+            var devicePath = merakConnection.DevicePath.Replace('\\', '#');
+
+            if (vidAndPidForNormalMode.Any(s => devicePath.IndexOf(s
                 , StringComparison.OrdinalIgnoreCase) >= 0))
                 return "Normal";
 
-            if (vidAndPidForTestMode.Any(s => merakConnection.DevicePath.IndexOf(s
+            if (vidAndPidForTestMode.Any(s => devicePath.IndexOf(s
                 , StringComparison.OrdinalIgnoreCase) >= 0))
                 return "Test";            
             
-            if (vidAndPidForFlashMode.Any(s => merakConnection.DevicePath.IndexOf(s
+            if (vidAndPidForFlashMode.Any(s => devicePath.IndexOf(s
                 , StringComparison.OrdinalIgnoreCase) >= 0))
                 return "Flash";
 
